Projectiles do not fly at a steady speed. Each frame a shot covers a distance that grows with the time since it was fired, so it speeds up along the way. How fast it lands depends on the frame rate, not on its speed setting. A speed the launcher assigns right after spawning is also overwritten when the shot starts, so launchers cannot tune it. Arrival needs the shot's position to exactly equal the target's. Shots should travel at their configured speed in units per second, keep a launcher-assigned speed, land reliably, and not chase a target forever.

Today the flight is a `Vector3.Lerp` from the projectile's current position towards the target. The interpolation factor is `tempsEcoule / dureeTrajet`, where `dureeTrajet` is the remaining distance divided by `Vitesse` and `tempsEcoule` is the time since `TempsCreation`. Because the start point is the current position and not the launch point, the distance moved in a frame is the remaining distance times `tempsEcoule * Vitesse / distance`. That simplifies to `tempsEcoule * Vitesse`, capped at the remaining distance. The step per frame therefore grows with elapsed time rather than with `Time.deltaTime`. The shot accelerates, and it accelerates more often on a faster machine.

With the default speed of 2 and a target 3 units away, the first Update sees almost no elapsed time. Frame k moves roughly 2·(k−1)/60 at 60 frames per second, so the total after k frames is about k(k−1)/60. It reaches 3 after about 14 frames, roughly 0.23 s. At 30 frames per second the total is k(k−1)/30, which takes about 10 frames, roughly 0.33 s. A true speed of 2 units per second would need 1.5 s in both cases. `Vitesse` does not mean anything a designer can reason about.

The second problem is in `Start`. It assigns `vitesse = 2` unconditionally, and the existing comment admits this overrides any `Vitesse` set just after `Instantiate`. Unity runs `Start` after the spawning code has finished, so the launcher's value is always lost. I want the default to apply only when nobody chose a speed. I can track that with a private flag, set in the `Vitesse` setter and checked in `Start`. I considered a sentinel such as "speed is zero means unset" instead. But `vitesse` starts at zero anyway, so a flag makes the intent explicit without giving zero a special meaning. The launcher as the program knows it (`Roi`) only sets `Atq`, so it keeps getting the default of 2. Anyone who sets `Vitesse` now actually gets that value.

For the motion itself, `Vector3.MoveTowards` with a maximum step of `vitesse * Time.deltaTime` is the natural choice. It moves at exactly the configured rate, it follows the target each frame because the destination is re-read from `cible.transform.position`, and it never overshoots. In the example above, a shot at speed 2 advances about 0.033 units per frame at 60 fps and 0.067 at 30 fps. It lands after 1.5 s in both cases. I am not keeping Lerp with a fixed launch point: the target moves, so interpolating from a stored start would make the shot drift off a moving enemy.

The arrival test uses `position.Equals(cibleEnemie)`, an exact float comparison. It only works because Lerp clamps the factor to 1, and even then `a + (b − a)·1` is not guaranteed to reproduce `b` bit for bit. MoveTowards does return the target exactly when the remaining distance fits in the step. I would still rather not depend on that. I will compute the distance after moving and treat anything within a small impact distance as a hit. 0.05 units is well below any visible gap. Damage to `PvActuel` and the credit to `lanceur.TotalDgt` stay exactly as they are, in the same order, right after the `Destroy`.

Constant speed creates a case the old code never had. An enemy moving faster than the shot can now outrun it indefinitely. Under the accelerating Lerp, every shot eventually caught up. `TempsCreation` is already recorded, so I will use the elapsed time for a maximum lifetime. I am choosing 10 seconds, after which the shot destroys itself without dealing damage. Missing the target this way matches the existing rule that a shot whose target dies first disappears without damage. I return immediately after that `Destroy` so the same frame cannot still register a hit.

Subclasses need a moment's thought. `ProjectileTour` declares its own `Start` and both subclasses declare their own `Update`. Unity will probably call those instead of the base versions, so their behaviour depends on what they do themselves. `vitesse` is private, so any speed they set goes through the property and now counts as a chosen speed. The shared path here is what plain `Projectile` instances and any subclass relying on the base methods get. Negative speeds would make MoveTowards back away from the target. Passing one is a launcher error, and I do not add handling for it.

A few things should not change: the sound in `Start`, the `TempsCreation` stamp, the immediate `Destroy` when `cible` is null, and every public property. I will update the comment in `Start` that describes the override, since it becomes false, and extend the class summary to state the speed unit and the lifetime cap. The clone name stays `Projectile(Clone)`, which the tests search for.

A test should spawn a projectile with a fixed target at a known distance and check that it lands after roughly distance divided by speed, regardless of frame timing. It should assign `Vitesse` after instantiation and check the value survives `Start`. It should also move the target away faster than the shot and check that the shot is gone after the lifetime without reducing `PvActuel`. Existing tests that wait for shots to appear and later disappear should still pass. Shots at the default speed now take longer to arrive, so any fixed waits in them may need checking.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Homing shot: it follows a live target and applies damage only when it arrives.
+/// It travels at Vitesse units per second and gives up after a fixed maximum lifetime.
 /// </summary>
 public class Projectile : MonoBehaviour {
 
@@ -14,6 +15,15 @@
     private float tempsCreation;
     private int atq;
     protected AudioClip son;  
+    // Vrai des que le lanceur fixe lui-meme la vitesse : Start ne l'ecrase plus alors.
+    private bool vitesseDefinie;
+
+    //Vitesse par defaut en unites par seconde si le lanceur n'en donne pas
+    private const float VITESSE_DEFAUT = 2f;
+    //Distance a partir de laquelle le projectile est considere comme arrive sur sa cible
+    private const float DISTANCE_IMPACT = 0.05f;
+    //Duree de vie maximale en secondes, pour ne pas poursuivre indefiniment une cible plus rapide
+    private const float DUREE_VIE_MAX = 10f;
 
 
       //PROPRIETES : accesseurs 
@@ -27,7 +37,10 @@
     }
     public float Vitesse{
         get {return vitesse;} 
-        set {vitesse = value;}
+        set {
+            vitesse = value;
+            vitesseDefinie = true;
+        }
     }
         public float TempsCreation{
         get {return tempsCreation;} 
@@ -46,8 +59,10 @@
 
         //instantiation pour le projectile
         TempsCreation = Time.time;
-        // The speed is set in Start, which overrides any Vitesse assigned just after Instantiate.
-        vitesse = 2;
+        // The default speed only applies when the launcher did not assign Vitesse after Instantiate.
+        if(!vitesseDefinie){
+            vitesse = VITESSE_DEFAUT;
+        }
     }
 
     // Update is called once per frame
@@ -63,15 +78,21 @@
             //Deplacement du projectile 
             Vector3 posProjectile = transform.position;
             Vector3 cibleEnemie = cible.transform.position;
-            float distance = Vector3.Distance(posProjectile, cibleEnemie);
-            float dureeTrajet = distance/Vitesse;
             float tempsEcoule = Time.time - TempsCreation;
 
-            //Le projectile vole vers la cible 
-            gameObject.transform.position = Vector3.Lerp(posProjectile, cibleEnemie, tempsEcoule / dureeTrajet);
+            //Abandon si la poursuite dure trop longtemps (cible plus rapide que le projectile)
+            if(tempsEcoule > DUREE_VIE_MAX){
+                Destroy(gameObject);
+                return;
+            }
+
+            //Le projectile vole vers la cible a vitesse constante, independamment du nombre d'images par seconde
+            float pas = vitesse * Time.deltaTime;
+            gameObject.transform.position = Vector3.MoveTowards(posProjectile, cibleEnemie, pas);
+            float distance = Vector3.Distance(gameObject.transform.position, cibleEnemie);
 
             //Si le projectile arrive à destination il se detrui et inflige on mal à l'ennemi ainsi qu'ajouté aux dommages de la tour 
-            if(gameObject.transform.position.Equals(cibleEnemie)){
+            if(distance <= DISTANCE_IMPACT){
                 Destroy(gameObject);
                 // Damage is applied through PvActuel; Enemy.Update handles the death and the gold
                 // on its next frame.
